When trust growth plays on the character info panel, the level number climbs with the gauge, but this class writes the "exp to next level" text only once, from the values before the growth. After one or more level ups the panel can therefore pair the new level with the exp that was missing for the old one. We want that text to move on at every level change and to finish on the amount left after the growth, whether the animation runs out or is skipped. If the growth data has no further level, the text should be blank.

The panel shows two texts that belong together: the trust level and the exp still needed for the next one. In the growth case Init writes both from the before values, the level from trust_level_before and the remaining exp as trust_exp_table[1] minus trust_exp_before. From then on only the level keeps moving. The level change callback rewrites m_TrustLevelText, and UpdateExpTextAfter rewrites it once more from trust_level_after. Neither writes m_TrustExpText.

The cause is that the remaining exp is worked out inside Init only, with the format string held in a local there. UpdateExpTextAfter sounds as if it covers the exp text, yet in this class it asks the gauge to refresh its own text and then sets the level. ExpGaugeCtrl may have a text of its own, and I have to check whether the prefab points it at the same Text component. Whatever the prefab does, this class owns m_TrustExpText and should not leave it on a stale number.

A worked case makes the gap concrete. Take a growth table of [0, 100, 250, 450], trust_exp_before 60, trust_exp_after 300, and a level going from 3 to 5. Init writes 100 - 60 = 40. The level text moves to 4 and then to 5, and m_TrustExpText receives nothing more from this class, so 40 stands next to level 5. The right value is 450 - 300 = 150.

The data for the right value is already at hand. Since Init treats trust_exp_table[1] as the threshold above the before level, entry 0 is where that level starts, and each level gained shifts both positions by one. After n level ups the current level starts at entry n and the next threshold is entry n + 1. At the end, n is trust_level_after minus trust_level_before, and the exp to subtract is trust_exp_after.

At a level change the gauge has just begun a new level, so the matching text is the full width of that level: entry n + 1 minus entry n. The callback already derives the displayed level from m_ThresholdCount after calling LevelUp, so I take the same count for the exp text. Level and remaining exp then come from one number and cannot drift apart. In the example the text goes 40, then 250 - 100 = 150, then 450 - 250 = 200, and settles on 150.

I consider a smooth countdown that follows the gauge frame by frame. Doing it here means a second timer next to the gauge's own run, and that run is started with an ease type from OutGameConst. A plain linear count would disagree with the bar for most of the animation, and I do not want to copy the easing into this class. Stepping at the level changes uses only signals the gauge already sends, and each step is exact at the moment it appears.

The other tempting route is to patch just the end state in UpdateExpTextAfter. That repairs the final number, but during a growth over several levels the panel still pairs each new level with the first remaining value until the run finishes. The callback is where the level text advances, so the exp text belongs there as well.

The case without a next entry needs care. Say the table is [100, 250] and the growth goes from 200 to 250 with one level gained. The next threshold would be entry 2, which does not exist, and reading it would throw. Init already treats a table with one entry or none as max level and blanks the text, so UpdateGrowthExpText compares the next index with Count first and blanks the text in the same spirit. In this case the panel goes from 50 to an empty text instead of keeping 50.

That check also covers a growth whose table has a single entry. If the after update runs for it, the level difference is 0, the next index is 1, and 1 is not below a Count of 1, so the text stays empty as Init leaves it. A growth that gains exp but no level works too: with [0, 100], before 20 and after 70, Init shows 80 and the after update shows 100 - 70 = 30.

Init is long, and its two trust branches each format both texts by hand. As three more moments now need the same wording, I give the level text and the exp text one writer each and turn the two branches into InitGrowthTrust and InitCurrentTrust. The format key is then looked up where the text is written, so Init no longer carries it. The level markup, the gauge calls with their arguments and their order stay as they are. For a character without growth data, [0, 100, 250] with trust_exp 175 still gives 75 and a gauge ratio of 0.5.

SetTrustExpText takes a long. The casts to float in the gauge ratio suggest that the exp values are integers, and a long accepts an int or a long without a conversion at the call. The formatted text is the same for either type.

In UpdateExpTextAfter the exp text is set right after the gauge refresh and before the lookup in the stored character list. The remaining exp depends only on the growth VO, so a chara_id missing from that list should not hold it back. The level text keeps its early return there, since it needs max_trust_level from the stored character. The comment on that return speaks only of the gauge text, so it has to mention the exp text too.

Callers keep the same methods. The gift screen and the request screen both call Init with a growth VO, then PlayExpAnimation, and StopExpAnimation to skip. What they notice is only the text that advances and its final value. I expect the normal end and the skip to share UpdateExpTextAfter, which would make them land on the same number; that is worth confirming while making the change. The class comment at the top should state the new behaviour as well.

A test should pin the sequence for the table with four entries, 40, 150, 200 and 150, and the same final 150 when the animation is skipped halfway. It should also cover the growth that uses up the table and ends blank, the growth within one level, and Init without growth data giving the same text and gauge ratio as before. If the gauge does turn out to write to the same Text component, I would also check in the scene which of the two writes comes last.

@@ -4,8 +4,10 @@
  * shows the before values and prepares the gauge to run from before to after; without one it shows
  * the character's current level and a static gauge. PlayExpAnimation and StopExpAnimation both
  * need Init to have been called with a non-null growth VO, and both end by setting
- * m_IsGaugeAnimComplete, which callers can poll. The element icon prefab is created once, reused
- * by later Init calls and destroyed in OnDestroy.
+ * m_IsGaugeAnimComplete, which callers can poll. The level and the exp left to the next level step
+ * forward together at every level change and end on the after values; the exp text is blank when
+ * the growth table holds no next level. The element icon prefab is created once, reused by later
+ * Init calls and destroyed in OnDestroy.
  */
 using UnityEngine;
 using System.Linq;
@@ -117,9 +119,6 @@
 
 		// キャラ名表示
 		this.m_CharaKanjiNameText.text = chara.m_chara_mast_VO.chara_name;
-
-		// キャラ絆のアイコン取得中レベル表示のフォーマット取得.
-		string nextLvMax = text_mast_Proxy.Get_string("CHARACTER_INFO_BOARD_NEXT_LEVEL_LABEL");
 
 		// 属性のアイコンを検索し、取得した場合、アイコンを生成。
 		if(this.m_ElementIconCtrl == null)
@@ -143,55 +142,11 @@
 		// キャラ絆があるか判定
 		if (this.m_TrustGrowthVO != null)
 		{
-			// キャラ絆レベル(キャラ絆成長前の値を表示する)
-			this.m_TrustLevelText.text = string.Format("{0}<size=20>/{1}</size>", this.m_TrustGrowthVO.trust_level_before, this.m_CharaVO.max_trust_level);
-
-			// 絆の残EXP
-			if (this.m_TrustGrowthVO.trust_exp_table.Count > 1)
-			{
-				// 次のレベルまでの絆EXP
-				this.m_TrustExpText.text = string.Format(nextLvMax, this.m_TrustGrowthVO.trust_exp_table[1] - this.m_TrustGrowthVO.trust_exp_before);
-
-				// ゲージ初期化
-				this.m_TrustExpGaugeCtrl.SetExp(this.m_TrustGrowthVO.trust_exp_before, this.m_TrustGrowthVO.trust_exp_after, this.m_TrustGrowthVO.trust_exp_table);
-				// With growth data the remaining-exp text uses the second table entry minus the
-				// before exp; this call then resets the gauge to the before ratio and rewrites the
-				// level text from the stored character list.
-				this.UpdateUITextBefore();
-			}
-			else
-			{
-				// A table with one entry or none is treated as max level: the remaining text is
-				// blanked and the gauge filled.
-				this.m_TrustExpText.text = string.Empty;
-				this.m_TrustExpGaugeCtrl.SetFull();
-			}
+			this.InitGrowthTrust();
 		}
 		else
 		{
-			// キャラ絆レベル
-			this.m_TrustLevelText.text = string.Format("{0}<size=20>/{1}</size>", this.m_CharaVO.trust_level, this.m_CharaVO.max_trust_level);
-
-			// 絆の残EXP
-			if (this.m_CharaVO.trust_exp_table.Count > 1)
-			{
-				// Without growth data the last two table entries bound the current level. Example:
-				// table [0, 100, 250] and trust_exp 175 give lastIndex 2, a text value of 250 -
-				// 175 = 75 and a gauge ratio of (175 - 100) / (250 - 100) = 0.5.
-				int lastIndex	= this.m_CharaVO.trust_exp_table.Count - 1;
-
-				this.m_TrustExpText.text = string.Format(nextLvMax, this.m_CharaVO.trust_exp_table[lastIndex] - this.m_CharaVO.trust_exp);
-
-				// ゲージ初期化
-				this.m_TrustExpGaugeCtrl.Init(
-						(float)(this.m_CharaVO.trust_exp - this.m_CharaVO.trust_exp_table[lastIndex - 1])
-						/ (float)(this.m_CharaVO.trust_exp_table[lastIndex] - this.m_CharaVO.trust_exp_table[lastIndex - 1]), null);
-			}
-			else
-			{
-				this.m_TrustExpText.text = string.Empty;
-				this.m_TrustExpGaugeCtrl.SetFull();
-			}
+			this.InitCurrentTrust();
 		}
 
 		// ゲージアニメーションが完了したかどうか
@@ -256,8 +211,10 @@
 					// example, before 3 with m_ThresholdCount 2 shows 5/max.
 					int trust_level_temp = this.m_TrustGrowthVO.trust_level_before + this.m_TrustExpGaugeCtrl.m_ThresholdCount;
 					int max_trust_level_temp = this.m_CharaVO.max_trust_level;
-					this.m_TrustLevelText.text = string.Format("{0}<size=20>/{1}</size>", trust_level_temp, max_trust_level_temp);
+					this.SetTrustLevelText(trust_level_temp, max_trust_level_temp);
 				}
+				//残EXPの表記も上がったレベルの開始時点に合わせる
+				this.UpdateGrowthExpText(this.m_TrustExpGaugeCtrl.m_ThresholdCount, true);
 				// One sound per level change, in addition to the sound played when the run starts.
 				SA.m_SoundManagerCtrl.PlaySE(OutGameConst.requestGaugeSE, 1f, 1f);
 			},
@@ -283,6 +240,86 @@
 	#endregion
 
 	#region Privateメソッド
+	/// <summary> 絆成長前の表示に初期化 </summary>
+	private void InitGrowthTrust()
+	{
+		// キャラ絆レベル(キャラ絆成長前の値を表示する)
+		this.SetTrustLevelText(this.m_TrustGrowthVO.trust_level_before, this.m_CharaVO.max_trust_level);
+
+		// A table with one entry or none is treated as max level: the remaining text is blanked
+		// and the gauge filled.
+		if (this.m_TrustGrowthVO.trust_exp_table.Count <= 1)
+		{
+			this.m_TrustExpText.text = string.Empty;
+			this.m_TrustExpGaugeCtrl.SetFull();
+			return;
+		}
+
+		// 次のレベルまでの絆EXP
+		this.SetTrustExpText(this.m_TrustGrowthVO.trust_exp_table[1] - this.m_TrustGrowthVO.trust_exp_before);
+
+		// ゲージ初期化
+		this.m_TrustExpGaugeCtrl.SetExp(this.m_TrustGrowthVO.trust_exp_before, this.m_TrustGrowthVO.trust_exp_after, this.m_TrustGrowthVO.trust_exp_table);
+		// This call resets the gauge to the before ratio and rewrites the level text from the
+		// stored character list.
+		this.UpdateUITextBefore();
+	}
+
+	/// <summary> 現在の絆の表示に初期化 </summary>
+	private void InitCurrentTrust()
+	{
+		// キャラ絆レベル
+		this.SetTrustLevelText(this.m_CharaVO.trust_level, this.m_CharaVO.max_trust_level);
+
+		if (this.m_CharaVO.trust_exp_table.Count <= 1)
+		{
+			this.m_TrustExpText.text = string.Empty;
+			this.m_TrustExpGaugeCtrl.SetFull();
+			return;
+		}
+
+		// Without growth data the last two table entries bound the current level. Example: table
+		// [0, 100, 250] and trust_exp 175 give lastIndex 2, a text value of 250 - 175 = 75 and a
+		// gauge ratio of (175 - 100) / (250 - 100) = 0.5.
+		int lastIndex = this.m_CharaVO.trust_exp_table.Count - 1;
+		this.SetTrustExpText(this.m_CharaVO.trust_exp_table[lastIndex] - this.m_CharaVO.trust_exp);
+
+		// ゲージ初期化
+		this.m_TrustExpGaugeCtrl.Init(
+				(float)(this.m_CharaVO.trust_exp - this.m_CharaVO.trust_exp_table[lastIndex - 1])
+				/ (float)(this.m_CharaVO.trust_exp_table[lastIndex] - this.m_CharaVO.trust_exp_table[lastIndex - 1]), null);
+	}
+
+	/// <summary> 絆レベルを表示 </summary>
+	private void SetTrustLevelText(int trustLevel, int maxTrustLevel)
+	{
+		this.m_TrustLevelText.text = string.Format("{0}<size=20>/{1}</size>", trustLevel, maxTrustLevel);
+	}
+
+	/// <summary> 次のレベルまでの絆EXPを表示 </summary>
+	private void SetTrustExpText(long remainExp)
+	{
+		this.m_TrustExpText.text = string.Format(text_mast_Proxy.Get_string("CHARACTER_INFO_BOARD_NEXT_LEVEL_LABEL"), remainExp);
+	}
+
+	/// <summary> 絆成長中、成長後の残EXPを表示 </summary>
+	/// <param name="levelUpCount">成長前から上がったレベル数</param>
+	/// <param name="isLevelStart">trueならレベルの開始時点、falseなら成長後のEXPで計算</param>
+	private void UpdateGrowthExpText(int levelUpCount, bool isLevelStart)
+	{
+		// Entry 0 is where the before level starts, so after n level ups the current level starts
+		// at entry n and the next one at entry n + 1. Without that entry there is no next level.
+		int nextIndex = levelUpCount + 1;
+		if (nextIndex >= this.m_TrustGrowthVO.trust_exp_table.Count)
+		{
+			this.m_TrustExpText.text = string.Empty;
+			return;
+		}
+
+		long currentExp = isLevelStart ? this.m_TrustGrowthVO.trust_exp_table[levelUpCount] : this.m_TrustGrowthVO.trust_exp_after;
+		this.SetTrustExpText(this.m_TrustGrowthVO.trust_exp_table[nextIndex] - currentExp);
+	}
+
 	/// <summary> UIテキスト更新前 </summary>
 	private void UpdateUITextBefore()
 	{
@@ -304,7 +341,7 @@
 		// キャラ絆レベル(キャラ絆成長前の値を表示する)
 		int trust_level = this.m_TrustGrowthVO.trust_level_before;
 		int max_trust_level = charaVO.max_trust_level;
-		this.m_TrustLevelText.text = string.Format("{0}<size=20>/{1}</size>", trust_level, max_trust_level);
+		this.SetTrustLevelText(trust_level, max_trust_level);
 	}
 
 	/// <summary> UIテキスト更新後 </summary>
@@ -312,11 +349,14 @@
 	{
 		// テキスト再表示
 		this.m_TrustExpGaugeCtrl.UpdateUITextAfter(true);
+
+		// 絆の残EXP(キャラ絆成長後の値を表示する)
+		this.UpdateGrowthExpText(this.m_TrustGrowthVO.trust_level_after - this.m_TrustGrowthVO.trust_level_before, false);
 
 		// キャラ絆情報VO取得
 		CharaVO charaVO = SVO.chara_list.GetCharaVOByCharaId(this.m_TrustGrowthVO.chara_id);
 		// If chara_id is not in the stored list, the level text is left as it was, although the
-		// gauge text above has already been updated.
+		// gauge and remaining-exp texts above have already been updated.
 		if (charaVO == null)
 		{
 			return;
@@ -327,7 +367,7 @@
 		int max_trust_level = charaVO.max_trust_level;
 		// The max level comes from the stored character list, not from m_CharaVO, matching what
 		// UpdateUITextBefore showed.
-		this.m_TrustLevelText.text = string.Format("{0}<size=20>/{1}</size>", trust_level, max_trust_level);
+		this.SetTrustLevelText(trust_level, max_trust_level);
 	}
 	#endregion
 }
